The check that a schedule changed on a job's card reaches the host compares only the cron text of the trigger. It never looks at when the host will next run the job, so a trigger carrying the new text but still due at the old time would pass. Only a move to a later date is tried. Moving a job earlier and saving the card with nothing changed are not covered. The deletion check also never establishes that a trigger existed beforehand. Please have these checks cover the actual due time and the missing cases.

The schedule check saves a job with "0 0 0 1 1 ? 2099", sets "0 0 0 1 2 ? 2099", updates it through the repository and compares `CronExpressionString` on the host's trigger with the job's schedule. That proves the text arrived. A Quartz trigger also carries its next fire time, though, and that is what decides when the job runs. A stored trigger with fresh text and a stale time is precisely the fault that reading the text alone cannot reveal.

With the February example, a trigger holding the new text but still due on 1 January 2099 passes today. I want the test to demand 1 February 2099 at midnight as well, so that trigger would fail. I also check that the job is due on 1 January 2099 before the change. Otherwise the later assertion says where the trigger ended up without showing that it moved.

The time needs care, because `GetNextFireTimeUtc` returns an instant while a cron expression is read in the trigger's time zone. For a trigger two hours ahead of UTC, midnight on 1 February is 22:00 on 31 January in UTC, so comparing the raw value would tie the test to the machine's zone. I convert the instant to the trigger's own `TimeZone` and compare plain local times. That needs `DateTime` and `TimeZoneInfo`, hence the `System` import. Two null assertions come first, so a missing trigger or one that will never fire again gives a readable message and not an exception from the conversion.

Working out the expected time in the test with Quartz's own cron parser would be an alternative, but it would repeat the library's calculation on both sides. Literal dates are easier to read and independent of that calculation. The existing comparison of the cron text stays, since it still catches a trigger whose time happens to be right under a different expression.

The present case only pushes the date later. Moving a job earlier deserves its own case, because code that keeps an already computed time until it passes would go wrong most visibly there: the job would miss its new slot. I use "0 30 6 31 12 ? 2098", which must give 31 December 2098 at 06:30. It is before the original date, still far enough away that nothing fires during the test, and it has a non-zero hour and minute, so the time of day is checked too.

Saving a card without touching the schedule is probably the most common thing a user does there, and it should leave the job due when it was. Whether the update path reschedules or leaves the trigger alone is not something the test should care about. It pins only the outcome: after an update with the same "0 0 0 1 1 ? 2099", the next run is still 1 January 2099 at midnight. A path that drops the trigger and fails to put it back would be caught by the null assertion.

Three tests now need the same update inside a scope with the functional right check disabled, so I move that block into one method that the existing test uses too. It does the same calls in the same order. I keep both new helpers as instance methods, since `_hostScheduler` and `IocContainer` belong to the surroundings of this partial class and I would otherwise have to assume they can be reached from a static member.

The deletion test promises by its name that no trigger is left, yet it goes straight from saving the job to deleting it. If saving ever stopped creating a trigger, its absence afterwards would prove nothing. Requiring a state other than `TriggerState.None` before the deletion closes that hole. I do not ask for one particular state, because the test is about presence and not about whether the trigger is waiting or paused.

@@ -3,6 +3,7 @@
  * list do, is mirrored in the host's Quartz trigger, and that a finished run is counted and
  * logged. The trigger checks read _hostScheduler, which SaveWaitingJob sets by calling AsTheSite.
  */
+using System;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MiroLin.BL;
@@ -21,23 +22,65 @@
         /// </summary>
         private static TriggerKey TriggerOf(HeavyJob job) => new TriggerKey(BatchTasksHelper.GetTriggerKeyName(job), BatchTasksHelper.JOB_GROUP);
 
+        /// <summary>
+        /// When the host will next run a job, in the time zone of the job's trigger, so that the
+        /// checks do not depend on the zone of the machine.
+        /// </summary>
+        private DateTime NextRunInTheHost(HeavyJob job)
+        {
+            var trigger = (ICronTrigger)_hostScheduler.GetTrigger(TriggerOf(job)).Result;
+            Assert.IsNotNull(trigger, "The host holds no trigger for the job.");
+            var next = trigger.GetNextFireTimeUtc();
+            Assert.IsNotNull(next, "The job's trigger will never fire again.");
+            return TimeZoneInfo.ConvertTime(next.Value, trigger.TimeZone).DateTime;
+        }
+
+        /// <summary>Saves an existing job as its card does.</summary>
+        private void SaveOnTheCard(HeavyJob job)
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                IocContainer.Get<IRepository<HeavyJob, long>>().Update(new EntityWithExtenders<HeavyJob, long> { Entity = job });
+        }
+
         [TestMethod]
         public void ScheduleChangedOnTheCard_ReschedulesTheHostsTrigger()
         {
             var job = SaveWaitingJob("0 0 0 1 1 ? 2099");
+            Assert.AreEqual(new DateTime(2099, 1, 1), NextRunInTheHost(job));
             // Only the month changes, still in 2099, so the trigger is rescheduled without firing.
             job.CronSchedule = "0 0 0 1 2 ? 2099";
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
-                IocContainer.Get<IRepository<HeavyJob, long>>().Update(new EntityWithExtenders<HeavyJob, long> { Entity = job });
+            SaveOnTheCard(job);
 
             Assert.AreEqual(job.CronSchedule, ((ICronTrigger)_hostScheduler.GetTrigger(TriggerOf(job)).Result).CronExpressionString);
+            Assert.AreEqual(new DateTime(2099, 2, 1), NextRunInTheHost(job));
+        }
+
+        [TestMethod]
+        public void ScheduleMovedEarlierOnTheCard_IsDueAtTheEarlierTime()
+        {
+            var job = SaveWaitingJob("0 0 0 1 1 ? 2099");
+            job.CronSchedule = "0 30 6 31 12 ? 2098";
+            SaveOnTheCard(job);
+
+            Assert.AreEqual(new DateTime(2098, 12, 31, 6, 30, 0), NextRunInTheHost(job));
+        }
+
+        [TestMethod]
+        public void CardSavedWithNothingChanged_LeavesTheJobDueAsBefore()
+        {
+            var job = SaveWaitingJob("0 0 0 1 1 ? 2099");
+            SaveOnTheCard(job);
+
+            Assert.AreEqual(new DateTime(2099, 1, 1), NextRunInTheHost(job));
         }
 
         [TestMethod]
         public void JobDeletedOnItsList_HasNoTriggerLeft()
         {
             var job = SaveWaitingJob("0 0 0 1 1 ? 2099");
+            // Without a trigger to begin with, its absence after the deletion would prove nothing.
+            Assert.AreNotEqual(TriggerState.None, _hostScheduler.GetTriggerState(TriggerOf(job)).Result);
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
